The preview that closes the new-warehouse wizard spells out the same display rule three times, once each for the manager, material-responsible and operators roles. Any change to how a chosen or missing role looks must be repeated in all three, and one can easily be missed. The rule should exist once, while the preview text stays exactly as it is today for every combination of roles.

Inside the branch where customerParams.Roles is not null, the preview repeats one sequence three times. It writes a label, finds the entry by RoleTitle, then writes either the red "не е избрана" or the RoleName in bold. Only the label and the title differ between the copies. The local variable names differ as well (role, MRP, operators), which hides the fact that the logic is identical. Changing the red marker or the bold markup means making the same change three times, and a missed one would leave a single role line looking different from the others.

I move the sequence into a small private method, AppendRoleChoice, which takes the StringBuilder, the label and the role title, and call it three times in the present order. A loop over label and title pairs would also remove the repetition, but it needs an array or dictionary for only three fixed rows, and three calls read more directly. I leave the client, warehouse name and template lines alone. They test different things, and their missing-value texts differ, so folding them in would need extra parameters for little gain. The comment that ties the three titles to what LeavePage2 writes stays beside the calls, because the literal titles are still there.

The output has to be identical. Take a Roles list holding only a "Manager" entry with RoleName "Shift leads". The present lines give "<br>Мениджърска роля: <b>Shift leads</b>", then "<br>Роля за материално отговорно лице: " and "<br>Роля за оператори: ", each followed by "<color=red><b>не е избрана</b></color>". The new method builds each label with "<br>{0}: ", so passing "Мениджърска роля" yields the same characters, including the colon and the trailing space. The other two calls take the null path and write the same red text. With an empty list, all three lines come out red under both forms.

The null check on Roles stays in the caller, because a null list has its own message, "не е избрана нито една роля.", which covers the roles as a whole. The new method therefore relies on the list being present, and its comment says so. A role name containing braces is safe both before and after, since RoleName is always passed as an argument and never used as the format string. The calls stay inside the same method body, so an exception from the lookup still reaches the handling that the preview's summary describes, where it is returned as text.

Tests elsewhere in the program reach customerParams and CreateNewWarehouse through reflection, so I leave both names alone. A useful test would fill customerParams with all three roles, then with one, then with an empty list, and compare the whole preview string each time. That would pin the order of the role lines as well as their markup. A case with Roles set to null should confirm that the single general message still appears and that none of the three labels does.

@@ -147,6 +147,19 @@
         }
 
         /// <summary>
+        /// Appends one role line to the preview: the label, then the name of the role chosen for
+        /// RoleTitle, or a red note when there is none. customerParams.Roles must not be null.
+        /// </summary>
+        private void AppendRoleChoice(StringBuilder sb, string Label, string RoleTitle)
+        {
+            sb.AppendFormat("<br>{0}: ", Label);
+            AddNew3PLWarehouseWizardRoleContainer choice = customerParams.Roles.Find(p => p.RoleTitle == RoleTitle);
+            if (choice == null)
+                sb.AppendFormat("<color=red><b>не е избрана</b></color>");
+            else sb.AppendFormat("<b>{0}</b>", choice.RoleName);
+        }
+
+        /// <summary>
         /// Builds the page 6 preview as DevExpress HTML-like markup, which previewText renders
         /// because its AllowHtmlString is on. Missing values are shown in red and do not block
         /// anything. Any exception is returned as text, so it appears in the preview.
@@ -182,28 +195,12 @@
                 // it as a list, which may be empty.
                 if (customerParams.Roles != null)
                 {
-                    sb.AppendFormat("<br>Мениджърска роля: ");
                     // The titles looked up here must match the RoleTitle strings LeavePage2
                     // writes: "Manager", "WMS MRP" and "WMS operators". If either side's spelling
                     // changes, the role is shown as not chosen.
-                    AddNew3PLWarehouseWizardRoleContainer role = customerParams.Roles.Find(p => p.RoleTitle == "Manager");
-                    if (role == null)
-                        sb.AppendFormat("<color=red><b>не е избрана</b></color>");
-                    else sb.AppendFormat("<b>{0}</b>", role.RoleName);
-
-
-                    sb.AppendFormat("<br>Роля за материално отговорно лице: ");
-                    AddNew3PLWarehouseWizardRoleContainer MRP = customerParams.Roles.Find(p => p.RoleTitle == "WMS MRP");
-                    if (MRP == null)
-                        sb.AppendFormat("<color=red><b>не е избрана</b></color>");
-                    else sb.AppendFormat("<b>{0}</b>", MRP.RoleName);
-
-
-                    sb.AppendFormat("<br>Роля за оператори: ");
-                    AddNew3PLWarehouseWizardRoleContainer operators = customerParams.Roles.Find(p => p.RoleTitle == "WMS operators");
-                    if (operators == null)
-                        sb.AppendFormat("<color=red><b>не е избрана</b></color>");
-                    else sb.AppendFormat("<b>{0}</b>", operators.RoleName);
+                    AppendRoleChoice(sb, "Мениджърска роля", "Manager");
+                    AppendRoleChoice(sb, "Роля за материално отговорно лице", "WMS MRP");
+                    AppendRoleChoice(sb, "Роля за оператори", "WMS operators");
                 }
                 else sb.AppendFormat("<color=red><b>не е избрана нито една роля.</b></color>");
 
